In automatic mode the branch tilts at the same rate whether one side is heavier by a single unit or by a dozen. The player gets no sense of how bad an imbalance is, and a nearly balanced branch is as urgent as a hopeless one. Please add an inspector option that makes automatic tilting gentler for small mass differences and faster for large ones, within tunable limits. It must be off by default, so existing scenes play exactly as they do now. Tilting by hand with the R and E keys should keep its current speed either way.

Both tilt steps work the same way. They copy the current rotation, shift the quaternion's z by AngleVelocity (plus in RotLeft, minus in RotRight), then Slerp toward the result by 2 * Time.deltaTime. The masses decide which way the branch goes, but nothing in either step looks at how far apart they are. The size of the shift is the same for every imbalance.

Take AngleVelocity at 0.2. With 3 on the left and 5 on the right, RotRight shifts z by 0.2. With nothing on the left and 12 on the right, it also shifts z by 0.2. The difference went from 2 to 12 and the branch does not react to that at all. For a game about balancing weight, that is the piece of feedback I want to be available.

I base the scaling on the absolute mass difference divided by a reference difference, so that a difference equal to the reference tilts at exactly AngleVelocity. The obvious alternative is the difference relative to the total mass, but then a lone light cat on an empty branch counts as the worst possible imbalance, because its share is the whole load. The plain difference is closer to how a real beam behaves, and it is easier to tune: a designer picks the gap that should feel like today's speed.

The ratio needs bounds on both sides. Without a floor, a small gap against a large reference would barely move the branch and the threat would vanish. Without a ceiling, a very lopsided load could end the run before the player can respond. I choose 5 for the reference, 0.25 for the lower limit and 2 for the upper one, all public so they can be set per scene.

With those defaults and AngleVelocity at 0.2, the 3 against 5 case gives 2 / 5, a scale of 0.4, and a shift of 0.08. The 0 against 12 case gives 2.4, which the ceiling brings down to 2, and a shift of 0.4. A difference of 1 gives 0.2, which the floor lifts to 0.25, and a shift of 0.05. A difference of 5 leaves the shift at 0.2.

The scaled value has to be worked out fresh for each step and never written back into AngleVelocity. GameManager owns that number during play: it raises it by 0.002 at a time while it is under 0.2, and it multiplies it down for a booster. If I stored a scaled speed there, those adjustments would compound with mine. Computing on demand also means that mass added straight to LeftBrancheMass or RightBrancheMass, as Bird does, counts at the next step with no extra notification.

Manual tilting needs its own rule. With Automat off the R and E keys drive the branch, and the masses are not what moves it, so letting them change the speed of a key press would be confusing. RotLeft and RotRight are probably the steps those keys use as well, so I make the speed calculation itself return plain AngleVelocity whenever Automat is off. That keeps both steps free of any knowledge of modes, which I prefer to threading a speed argument through every place that starts a tilt.

A few inputs deserve care. A reference of zero or below is easy to type in the inspector and is meaningless as a divisor, so it is treated as 1. The masses are integers, so the division has to happen in floating point; otherwise 2 / 5 would collapse to 0 and every small gap would sit on the floor. Equal masses are not a scaling question, because that case eases the branch back to the start instead of tilting it, and the easing keeps its own pace.

With the option off, the calculation returns AngleVelocity untouched, so both steps receive the very number they use now and existing scenes are unaffected. The Slerp factor, the clamp in RotLeft and the way RotRight records Ind stay as they are; only the amount added to or taken from z can differ. The overview comment at the top describes how automatic mode steps the rotation, so it should mention the option and the exception for the keys.

A test should set the two masses and AngleVelocity, run one step, and compare rotations. With the option off, differences of 2 and 12 should give the same step. With it on, 12 should turn the branch further than 2, while 10 and 12 should match because both reach the ceiling. Mirrored loads are worth checking from the start rotation, since left and right should turn by equal amounts in opposite directions. The last case is Automat off with the option on, where a key-driven step should equal the unscaled one.

@@ -2,8 +2,10 @@
  * Balances a tilting branch that holds two stacks of cats. Adding a cat pushes it onto that side's
  * list and adds its Mass; removing pops the last one added and subtracts it. Each FixedUpdate
  * compares the two masses. In automatic mode it steps the rotation toward the heavier side, or
- * back to the start when they are equal. With Automat off, as FreezeBranche(true) sets it, only
- * the R, E and D keys act. The fail check runs in both modes, and ResetBranche restores the start
+ * back to the start when they are equal. ScaleTiltByMass, off by default, makes the step toward
+ * the heavier side grow with the mass difference. With Automat off, as FreezeBranche(true) sets
+ * it, only the R, E and D keys act, and the masses never change how fast R and E tilt. The fail
+ * check runs in both modes, and ResetBranche restores the start
  * rotation and empties both stacks.
  */
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
     public bool Automat;
     public float AngleVelocity;
     /// <summary>
+    /// When on, automatic tilting speeds up as the masses drift apart. When off, every difference
+    /// tilts at AngleVelocity.
+    /// </summary>
+    public bool ScaleTiltByMass;
+    /// <summary>
+    /// The mass difference that tilts at exactly AngleVelocity while ScaleTiltByMass is on; smaller
+    /// differences tilt slower and larger ones faster.
+    /// </summary>
+    public int ReferenceMassDifference = 5;
+    /// <summary>
+    /// Lower limit of the factor on AngleVelocity, so a small difference still tilts the branch.
+    /// </summary>
+    public float MinTiltScale = 0.25f;
+    /// <summary>
+    /// Upper limit of the factor on AngleVelocity, so a large difference leaves time to react.
+    /// </summary>
+    public float MaxTiltScale = 2f;
+
+    /// <summary>
     /// Captured once in Start; both the fail angle and RotStart measure against it.
     /// </summary>
     Quaternion startRot;
@@ -99,6 +120,27 @@
         {
             branche = Branche.Normal;
         }
+    }
+
+    /// <summary>
+    /// The shift RotLeft and RotRight apply to the quaternion z component. It is computed for each
+    /// step and never stored in AngleVelocity, which other scripts adjust during the game.
+    /// </summary>
+    float CalcTiltVelocity()
+    {
+        // With Automat off the keys tilt the branch, so the masses have no say in the speed.
+        if (!ScaleTiltByMass || !Automat)
+            return AngleVelocity;
+
+        int difference = Mathf.Abs(LeftBrancheMass - RightBrancheMass);
+        // Zero or less makes no sense as a divisor, so such a setting counts as 1.
+        int reference = Mathf.Max(1, ReferenceMassDifference);
+
+        // With the default settings 3 against 5 gives 0.4, and 0 against 12 gives 2.4, which is
+        // limited to 2.
+        float scale = Mathf.Clamp((float)difference / reference, MinTiltScale, MaxTiltScale);
+
+        return AngleVelocity * scale;
     }
 
     void FixedUpdate()
@@ -173,7 +215,7 @@
                 Quaternion tmp = transform.rotation;
                 // This shifts the raw quaternion z component, not an angle in degrees, and the
                 // Slerp at 2 * deltaTime moves only part of the way toward it each step.
-                tmp.z += AngleVelocity;
+                tmp.z += CalcTiltVelocity();
                 tmp.z = Mathf.Clamp(tmp.z, -(45f + 3f), 45f + 3f);
                 transform.rotation = Quaternion.Slerp(transform.rotation, tmp, 2 * Time.deltaTime);
                 Ind = -(int)AngleZ;
@@ -186,7 +228,7 @@
             {
                 AngleZ = Quaternion.Angle(startRot, transform.rotation);
                 Quaternion tmp = transform.rotation;
-                tmp.z -= AngleVelocity;
+                tmp.z -= CalcTiltVelocity();
                 transform.rotation = Quaternion.Slerp(transform.rotation, tmp, 2 * Time.deltaTime);
                 Ind = (int)AngleZ;
             }
